The company's primary, secondary and tertiary colours can only be reached by position in the colour list, so every screen must remember the order and fails when the list is missing or short. Let callers ask for each by its role, getting nothing when it is not set. The list itself must keep working.

The settings expose the company's colours as HexColors, a plain list whose summary says that the first three are primary, secondary and tertiary. That ordering exists only in a comment. The style code takes the primary colour as HexColors[0].Value and parses it, so the meaning of index 0 is repeated outside the class that documents it. The list also has no initial value, so it is null until something assigns it, and nothing promises that it holds three entries once it is assigned.

I want the role-to-position rule to live beside the list. Three read-only string properties, PrimaryColor, SecondaryColor and TertiaryColor, share one private helper that takes the position. I could look the colours up by their name instead, since each entry has one, but the documented contract is the order, and I would have to guess which names arrive. I also don't want to fill in default colours here: returning null lets the caller choose its own fallback. The properties carry JsonIgnore, as AutoSnapSensitivity does, because they are derived from the list and should not show up as extra settings if the object is ever serialized.

With HexColors null, HexColors[0].Value throws a NullReferenceException today, while PrimaryColor gives null. With two entries valued "#112233" and "#445566", HexColors[2] throws an ArgumentOutOfRangeException; under the new properties PrimaryColor is "#112233", SecondaryColor is "#445566" and TertiaryColor is null. A null entry or an empty value also gives null, so a caller has a single case to check. A malformed but non-empty value is passed through as it stands, because judging the format belongs to whoever parses it.

HexColors keeps its type and its setter, so the existing indexing behaves as before, including its exceptions, until that caller moves over to the new properties. Tests should pin down the null list, a list shorter than three, an empty value, and the mapping of the three positions to their roles. One more should check that replacing the list changes what the properties return, since nothing is cached.

@@ -63,6 +63,15 @@
         public string LogoURL { get; set; }
         /// <summary>The company's colours: the first three are primary, secondary, tertiary.</summary>
         public List<HexColor> HexColors { get; set; }
+        /// <summary>The primary colour ("#rrggbb"), null when not set.</summary>
+        [JsonIgnore]
+        public string PrimaryColor => GetColor(0);
+        /// <summary>The secondary colour ("#rrggbb"), null when not set.</summary>
+        [JsonIgnore]
+        public string SecondaryColor => GetColor(1);
+        /// <summary>The tertiary colour ("#rrggbb"), null when not set.</summary>
+        [JsonIgnore]
+        public string TertiaryColor => GetColor(2);
         /// <summary>True when the app should rebuild its styles from <see cref="HexColors"/>.</summary>
         public bool UpdateStyles { get; set; }
         /// <summary>The user only approves (no expenses of their own).</summary>
@@ -126,6 +135,17 @@
         /// <summary>Auto-snap sensitivity of the camera (0..1); a setting of this device, not of the server.</summary>
         [JsonIgnore]
         public float AutoSnapSensitivity { get; set; }
+
+        /// <summary>The value at this position of <see cref="HexColors"/>, null when missing or empty.</summary>
+        private string GetColor(int position)
+        {
+            if (HexColors == null || position >= HexColors.Count)
+            {
+                return null;
+            }
+            string value = HexColors[position]?.Value;
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 
     /// <summary>One company colour: its name and its "#rrggbb" value.</summary>
